When the image for a segment rider's effort type is missing from the bundled resources, route segment banners still appear as enabled but empty documents. Treat this like an effort type with no texture: give the caller no banner, and make the missing asset noticeable.

Create already returns null when textureUrl is null, so an effort type without an image gets no banner. The weaker case is a path that is set but has no asset behind it. Today the banner object is created first, then Resources.Load runs, and its result goes straight into banner.texture. The comment there admits that a null result leaves the image empty, yet DocumentEnabled is still set to true and the banner is returned as if it were usable.

I want the load to happen before the banner is created, with an early null return when it fails. Checking after creation would mean destroying an object that never had a purpose, and falling back to another effort type's picture would tell the athlete something false about the segment. Null is already a documented result of Create, so callers probably handle it, though that still has to be checked at the call sites. Because a silent null would look the same as an unsupported effort type, I also log a warning that contains the path that failed.

Take a Kom rider whose path is "Images/Design3/Training/rrs-kom-ar-indicator". If that asset is absent, the present code returns an enabled banner with a null texture; the new code logs the path and returns null, and no banner object is created. If the asset is present, both give a banner carrying the same rider and texture, with the document enabled after those two are assigned. The name built from rider.Id and the layer argument are unaffected.

The header comment lists when Create returns null and says that it otherwise loads the texture, so it has to cover the missing asset too. A test should pin down that a path with no asset yields null and leaves no new child under parent, and that a path with an asset still yields an enabled banner.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating image banner for a segment rider, choosing one of four bundled textures by
- * effort type. Create returns null for riders that are not SegmentRiders and for effort types with
- * no texture. Otherwise it loads the texture and enables the document, and Bind then puts the
- * texture on the Banner image.
+ * effort type. Create returns null for riders that are not SegmentRiders, for effort types with no
+ * texture and, with a warning, when the texture asset is missing. Otherwise it hands the loaded
+ * texture to the banner and enables the document, and Bind then puts the texture on the Banner
+ * image.
  */
 using SoldeTia.Bff.Model.Response;
 using Sydenor.Backend.Training.Riders;
@@ -48,14 +49,21 @@
             if (textureUrl == null)
                 return null;
 
+            // Resources.Load returns null when no asset exists at the path. A banner without its
+            // image has nothing to show, so none is created.
+            var texture = Resources.Load<Texture2D>(textureUrl);
+
+            if (texture == null)
+            {
+                Debug.LogWarning($"RouteSegmentBanner: no texture found at '{textureUrl}'");
+                return null;
+            }
+
             // The rider's Id in the name tells banners for different riders apart.
             var banner = Create<RouteSegmentBanner>(parent, $"RouteSegmentBanner {rider.Id}", layer);
 
             banner.rider = segmentRider;
-
-            // Resources.Load returns null when no asset exists at the path, which leaves the image
-            // empty.
-            banner.texture = Resources.Load<Texture2D>(textureUrl);
+            banner.texture = texture;
             banner.DocumentEnabled = true;
 
             return banner;
